Make restarting the multi-port outbound device with a changed port list safe. Today Start empties its child list before reading the port text, so one mistyped entry leaves the device with no children, names nothing useful, and abandons children that are still running. A backwards range is silently ignored, and a port listed twice gets two children. Wanted: a bad list is refused as a whole, with every bad entry named (including ports outside 1 to 65535) and the present children left alone. A good list stops running children first, reports any that fail to stop, and yields one child per port.

Start clears Devices first and only then calls GetOutboundConfigurations, which reads the port text with int.Parse and fills Devices once all of it is read. That order is the root of the trouble. The step most likely to fail, reading text that a person typed, comes after the old list is already gone, so any failure there leaves the device worse off than before Start was called.

The clearing has a second cost. The present comment says it keeps a repeated Start from adding a second set of children, and it does. But Devices.Clear only forgets the children; it does not stop them. If they were running, nothing in this class holds a reference to them any more, so a later Stop cannot reach them. They probably keep their connections open until the process ends.

The reading itself has gaps. A range such as "5000-" is split with empty parts dropped, so startAndEnd has one element and index 1 throws an IndexOutOfRangeException that says nothing about ports. A range written backwards never enters the loop and is ignored without a word. A third part, as in "5000-5003-5010", is silently dropped. And whatever throws, it throws at the first bad entry, so someone fixing a long list finds the mistakes one Start at a time.

Take the text "5000", "6000-6001", "6000" on three lines. The present lines build the list 5000, 6000, 6001, 6000 and therefore four children, two of them aimed at port 6000, which means that receiver probably gets every message twice. The new lines give 5000, 6000, 6001 in that order and three children. I keep the position of the first mention, so a list without repeats yields exactly the children it yields now, in the same order.

Now take "5000", "6001-6000", "70x0" while a previous set is running. Today Devices is emptied, 5000 is accepted, the backwards range contributes nothing, and int.Parse throws a FormatException on "70x0". The device ends with an empty list and the old children orphaned. With the new lines, Start raises one exception with two lines, one quoting "6001-6000" and one quoting "70x0", and both Devices and the running children are as they were.

I considered starting the good ports and reporting the bad ones alongside, since the class already does that for children that fail to start. I decide against it. A child that fails to start is a runtime condition on one port, whereas a port text that cannot be read leaves the intended set unknown. A non-numeric entry already prevents every child from starting today, so refusing the whole text keeps that outcome and extends it to the other malformed entries.

So the work splits in three. GetPorts reads and checks the text and touches no child. CreateDevices turns ports into configured children without starting them. Start calls both before it changes anything but the display status, then stops what is running, swaps in the new list and starts it. If cloning the configuration fails, that too now happens before the old children are disturbed.

Stopping the old children needs some care about which ones. Calling Stop on everything in Devices would include children that never started and children that Stop has already handled, and a child may well object to that. Start would then report a failure that means nothing, and a retry after a partial failure could never come out clean. I therefore keep StartedDevices, which gains a child only once its Start has returned and is emptied by Stop and by the next Start.

A failure to stop an old child during Start goes into the same builder as the start failures, so it surfaces in the same single exception after the new children have been tried. The public Stop keeps its present contract: it tries every child in Devices, started or not, collects failures without raising them, and then sets the status. Since the loop is now shared through StopDevices and its text is actually read, the wording "failed to start" in the stop branch has to become "failed to stop".

I stop the old children before starting the new ones, not after. Overlapping them would shorten the gap, but a receiver that accepts a single connection would probably refuse the new child while the old one still holds the port. During the gap a message can still meet a stopped child; I accept that, because a restart is a deliberate act.

Devices also stops being readonly and becomes a volatile reference that Start replaces. Clearing a list in place while ProcessMessage may be walking it on another thread is asking for an enumeration error. With a fresh list swapped in, a message already under way keeps the list it began with. Its old children may be stopped under it, and that probably shows up as an ordinary per-child failure.

The limits are 1 and 65535. Zero is no usable destination, and numbers above the upper limit are not TCP ports at all. Checking them before the loop also settles a range like "1-2000000000", which the present loop would expand into two billion list entries. Spaces around numbers stay acceptable, because int.TryParse allows them just as int.Parse does, so "5000 - 5003" still works. A doubled dash between two numbers also still parses, because empty parts are still dropped.

For someone who calls Start, the visible difference with a malformed list is the exception: a plain Exception with one line per bad entry instead of a FormatException or IndexOutOfRangeException. Entries that used to slip through, such as backwards ranges and out-of-range ports, now make Start fail where it may have partly succeeded before. That is the intent, but an existing configuration with such an entry will have to be corrected. An empty text still yields no children and no complaint.

Tests should pin down the two lists above, a single port, "5000-5000" giving one child, and both port limits with their neighbours 0 and 65536. Beyond parsing, they should check that a bad text leaves the running children untouched, that a second Start with a good text stops each started child exactly once, that Stop followed by Start does not stop the same child again, and that a child which failed to start is not stopped by the next Start. The children are built with new inside CreateDevices, so the lifecycle cases probably need local listeners on real ports.

@@ -1,6 +1,8 @@
 /*
  * Fans one outbound HL7 message out to several OutboundHL7Device instances, one per port listed in
- * the configuration. Start rebuilds the child list from the port text and starts each child.
+ * the configuration. Start checks the whole port text first and refuses it, naming every bad entry,
+ * before any child is touched. With a good text it stops the children still running from an earlier
+ * Start, replaces the child list and starts each new child.
  * ProcessMessage hands the same context to all children in parallel, and Stop stops each child.
  * Start must run before ProcessMessage, since the child list is only filled there. Failures in
  * Start and ProcessMessage are gathered per child and raised as one exception after every child
@@ -21,9 +23,18 @@
     public class MultiOutboundHL7Device : VelreVanBaseDevice<MultiOutboundHL7DeviceConfiguration>
     {
         /// <summary>
-        /// Filled by GetOutboundConfigurations and shared by Start, Stop and ProcessMessage.
-        /// </summary>
-        private readonly List<OutboundHL7Device> Devices = new List<OutboundHL7Device>();
+        /// Replaced as a whole by Start and read by Stop and ProcessMessage. A message that is being
+        /// handed out during a restart keeps the list it began with.
+        /// </summary>
+        private volatile List<OutboundHL7Device> Devices = new List<OutboundHL7Device>();
+
+        /// <summary>
+        /// The children whose Start succeeded and that have not been stopped since.
+        /// </summary>
+        private readonly List<OutboundHL7Device> StartedDevices = new List<OutboundHL7Device>();
+
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
        
         /// <summary>
         /// Guards exceptionBuilder in ProcessMessage, whose children report errors from parallel
@@ -60,32 +71,74 @@
 
         /// <summary>
         /// Ports holds one entry per line, each either a single port or a start-end range; for
-        /// example, lines "5000" and "6000-6001" yield 5000, 6000 and 6001. int.Parse throws on any
-        /// entry that is not a number.
-        /// </summary>
-        private void GetOutboundConfigurations()
+        /// example, lines "5000" and "6000-6001" yield 5000, 6000 and 6001. A port named more than
+        /// once is returned once. Bad entries are gathered and raised as one exception.
+        /// </summary>
+        private List<int> GetPorts()
         {
             List<int> ports = new List<int>();
+            HashSet<int> seenPorts = new HashSet<int>();
+            StringBuilder exceptionBuilder = new StringBuilder();
 
             string[] ranges = Configuration.Ports.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string range in ranges)
             {
-                if (range.Contains("-"))
-                {
-                    var startAndEnd = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Both ends of a range are included: "5000-5003" yields 5000 to 5003.
-                    for (var i = int.Parse(startAndEnd[0]); i <= int.Parse(startAndEnd[1]); i++)
+                int start;
+                int end;
+
+                if (!TryParseRange(range, out start, out end) || end < start || start < MinimumPort || end > MaximumPort)
+                {
+                    exceptionBuilder.AppendFormat("Port entry \"{0}\" is neither a port from {1} to {2} nor a range of them in rising order\n", range, MinimumPort, MaximumPort);
+                    continue;
+                }
+
+                // Both ends of a range are included: "5000-5003" yields 5000 to 5003.
+                for (var i = start; i <= end; i++)
+                {
+                    if (seenPorts.Add(i))
                     {
                         ports.Add(i);
                     }
                 }
-                else
-                {
-                    ports.Add(int.Parse(range));
-                }
-            }
+            }
+
+            if (exceptionBuilder.Length > 0)
+            {
+                throw new Exception(exceptionBuilder.ToString());
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Reads one entry of the port text. A single port comes back as a range that starts and ends
+        /// with it. Returns false when the entry is not made of one number, or of two around a dash.
+        /// </summary>
+        private static bool TryParseRange(string range, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            if (!range.Contains("-"))
+            {
+                bool isNumber = int.TryParse(range, out start);
+                end = start;
+
+                return isNumber;
+            }
+
+            var startAndEnd = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return startAndEnd.Length == 2 && int.TryParse(startAndEnd[0], out start) && int.TryParse(startAndEnd[1], out end);
+        }
+
+        /// <summary>
+        /// Builds one configured child per port, without starting any of them.
+        /// </summary>
+        private List<OutboundHL7Device> CreateDevices(List<int> ports)
+        {
+            List<OutboundHL7Device> devices = new List<OutboundHL7Device>();
 
             // Each child gets its own copy of the settings, so setting its port leaves the shared
             // Configuration and the other children untouched. The multi-device configuration is
@@ -99,26 +152,33 @@
 
                 OutboundHL7Device device = new OutboundHL7Device() { Configuration = clonedConfiguration, DeviceKey = Guid.NewGuid() };
 
-                Devices.Add(device);
-            }
+                devices.Add(device);
+            }
+
+            return devices;
         }
 
         public override void Start()
         {
             DisplayStatus.Set(this, "TEST DEVICE", "Orange");
             
-            // Clearing first keeps a repeated Start from adding a second set of children.
-            Devices.Clear();
-
-            GetOutboundConfigurations();
-
-            StringBuilder exceptionBuilder = new StringBuilder();
+            // Done before anything else changes, so a bad port text leaves the present children alone.
+            List<OutboundHL7Device> newDevices = CreateDevices(GetPorts());
+
+            StringBuilder exceptionBuilder = new StringBuilder();
+
+            // Children still running from an earlier Start are stopped before their list is replaced.
+            exceptionBuilder.Append(StopDevices(StartedDevices));
+            StartedDevices.Clear();
+
+            Devices = newDevices;
 
             foreach (var device in Devices)
             {
                 try
                 {
                     device.Start();
+                    StartedDevices.Add(device);
                 }
                 catch (Exception ex)
                 {
@@ -133,21 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Tries to stop every given child and returns one line for each that failed.
+        /// </summary>
+        private string StopDevices(IEnumerable<OutboundHL7Device> devices)
+        {
+            StringBuilder exceptionBuilder = new StringBuilder();
+
+            foreach (var device in devices)
+            {
+                try
+                {
+                    device.Stop();
+                }
+                catch (Exception ex)
+                {
+                    exceptionBuilder.AppendFormat("Outbound device using port {0} failed to stop: {1}\n", device.Configuration.Destination.Port, ex.Message);
+                }
+            }
+
+            return exceptionBuilder.ToString();
+        }
+
         public override void Stop()
         {
-            StringBuilder exceptionBuilder = new StringBuilder();
-
-            foreach (var device in Devices)
-            {
-                try
-                {
-                    device.Stop();
-                }
-                catch (Exception ex)
-                {
-                    exceptionBuilder.AppendFormat("Outbound device using port {0} failed to start: {1}\n", device.Configuration.Destination.Port, ex.Message);
-                }
-            }
+            // Failures to stop are not raised here; every child is tried either way.
+            StopDevices(Devices);
+            StartedDevices.Clear();
 
             DisplayStatus.Set(this, "", "White");
         }
